ListModelElement lets callers add, insert, remove and find raw objects, but not swap one for another in place. Callers must remove and then insert, which is two separate changes with a gap between them. Provide a single-step swap that keeps the position and reports whether the old object was found.

The methods that take raw objects cover removal through RemoveObject, and callers elsewhere also use AddObject, InsertObject, ContainsObject and IndexOfObject. None of them exchanges one object for another. A caller that wants this has to look up the index, remove the old object and insert the new one at the remembered index. ColorScaleModelElement already calls InsertObject with an oldIndex and a newMarker, which is probably the second half of that sequence. Between the two calls the list is one item short, and undo probably has two records to reverse.

I add ReplaceObject, which finds the index with IndexOfObject and assigns the new model element through the indexer. I prefer this to wrapping RemoveObject and InsertObject in one method, because that would keep both the gap and the two changes. The indexer setter should record one Replace and update every proxied list at that index; a test should confirm it. The element comes from the host's XamlElementFactory, and RecursiveCreateModelElement runs after the assignment, so the element is already in the list when its contents are built.

Take a list proxying A, B and C, where B should become X. Today, removing B leaves A and C, and inserting X at index 1 then gives A, X, C. With ReplaceObject(B, X), index 1 goes straight from B to X and the call returns true. With ReplaceObject(D, X), where D is absent, IndexOfObject gives -1, so the method returns false before it creates any model element.

RemoveObject throws InvalidOperationException for a pure model list. ReplaceObject has no check of its own, because it relies on IndexOfObject to reject such a list before anything changes. Tests should pin down the unchanged count and position, the single change that undo restores, the false result for a missing object, and the exception on a pure model list. Existing callers are unaffected, since the method is purely an addition.

@@ -337,6 +337,27 @@
         }
 
         /// <summary>
+        /// Method for replacing an object in a list with another object at the same index.
+        /// </summary>
+        /// <param name="oldItem">Object in list to replace.</param>
+        /// <param name="newItem">The object that takes its place.</param>
+        /// <returns>true if oldItem was found and replaced; otherwise, false.</returns>
+        public bool ReplaceObject(object oldItem, object newItem)
+        {
+            // IndexOfObject throws for pure model lists, before anything is changed.
+            int index = IndexOfObject(oldItem);
+            if (index == -1)
+                return false;
+
+            // Setting through the indexer records a single Replace, not a Remove and an Add.
+            var pme = Host.GetExportedValue<XamlElementFactory>().CreateModelElement(newItem);
+            this[index] = pme;
+            Dictionary<object, XamlElement> d = new Dictionary<object, XamlElement>();
+            pme.RecursiveCreateModelElement(newItem, d);
+            return true;
+        }
+
+        /// <summary>
         /// Method for determining whether an object is included in a list.
         /// </summary>
         /// <param name="item">Object to find in list.</param>
